The debugger's interpreter-state visuals choose dark or light resources by counting strong colour channels in the theme foreground. Themes with a tinted foreground can get the wrong set and become hard to read. The choice should follow how bright the foreground actually looks; neutral grey foregrounds must keep their current result.

ComputeIsDarkTheme reads ThemeFgColor and gives one point for each of R, G and B that is strictly above 128, and two points mean a dark theme. That treats the channels as equally bright and ignores how far each lies from the threshold. The eye does not work that way: green contributes most to brightness and blue very little. For grey foregrounds the count is fine, but for tinted ones it can point the wrong way, and the brush overrides take their resources from CurrentResources, so a wrong answer probably shows up as poor contrast in the tree.

Two colours show it. A deep purple foreground (136, 23, 152) scores 2 today, so it is taken as light text on a dark background, although it is a dark colour. A bright green (100, 220, 100) scores only 1 and is treated as dark text. With the usual 299/587/114 luma weights, the purple comes to 71493 and the green to 170440. Against a limit of 128000 the purple now selects the light resources and the green the dark ones, which is what each theme needs.

I could move the threshold or the required number of points, but any count still loses how strong each channel is and which one it is. A weighted sum is shorter and answers the question directly. I keep it in integers, with weights adding up to 1000, so that grey (128, 128, 128) gives exactly 128000 and, under a strict comparison, stays on the light side as it does now; floating-point weights could tip that case by rounding. The largest possible sum is 255000, far inside int range.

If all three channels are above 128 the result stays dark, and if none is, it stays light. Only mixed colours can change: (200, 200, 100) remains dark, while (200, 128, 100), which counts as light today, reaches 146336 and becomes dark. The comments that describe the scoring have to change with it. The resource lookup and the false result without an Application are untouched. A test should pin the purple, the green, and greys at 128 and 129.

@@ -231,7 +231,8 @@
         }
 
         /// <summary>
-        /// Infers the theme from the foreground colour: a light foreground implies a dark
+        /// Infers the theme from the perceived brightness of the foreground colour, to which green
+        /// contributes most and blue least: a light foreground implies a dark
         /// background. With no current Application it returns false and the light resources are
         /// used.
         /// </summary>
@@ -244,28 +245,12 @@
                 // resource to be a Color.
                 var color = (Color)application.FindResource("ThemeFgColor");
 
-                // computes the brightness of the theme: if the RGB values are all bigger
-                // the theme has bright foreground and thus a dark theme is used.
-                var darkScore = 0;
-                if (color.R > 128)
-                {
-                    darkScore++;
-                }
-
-                if (color.G > 128)
-                {
-                    darkScore++;
-                }
-
-                if (color.B > 128)
-                {
-                    darkScore++;
-                }
-
-                // At least two of the three channels must be strictly above 128. For example,
-                // (200, 200, 100) scores 2 and counts as dark, while (200, 128, 100) scores 1 and
-                // counts as light.
-                return darkScore >= 2;
+                // Luma of the foreground, scaled by 1000 (the sum of the weights) to stay in
+                // integers, so that a grey compares exactly like its channel value.
+                var brightness = 299 * color.R + 587 * color.G + 114 * color.B;
+
+                // A foreground strictly brighter than the grey (128, 128, 128) means a dark theme.
+                return brightness > 128 * 1000;
             }
 
             return false;
